The parser's lookahead checks search all unread text, so a character or string belonging to a later element counts as a match for the current one. Callers need a way to ask whether something occurs before a given stopping character, both as a yes/no check and as a position lookup. Existing calls must keep their present results, and looking ahead must still consume nothing.

Contains and Find both start at _index and run to the end of _streamText. That is fine while the buffer holds one element, but text arrives in arbitrary chunks, so several elements can sit there together. Callers rely on these answers to make local decisions: one branches on Contains('=') and another on Find("\"") == -1. Those questions are probably meant for the tag being read, yet the answer can come from a tag further along, because neither method has any notion of where to stop.

Take unread text of ><iq id="1"> with _index at 0. Contains('=') returns true and Find("\"") returns 8, although both hits lie beyond the first closing bracket. With '>' as the stopping character, the stop is at 0, so the yes/no check gives false and the lookup gives -1. For unread text of  id="1"> with its leading space, the stop is at 7, and the bounded forms agree with the present ones: true, and position 4.

I want overloads taking a stop character rather than a change to the existing methods. The one-argument forms have callers that get whole-buffer answers today, and no single stop character would be right for all of them. Having callers compare two Find results themselves is possible, but it repeats the handling of -1 at every site, which is easy to get wrong. Keeping the names Contains and Find also makes it plain that these only look and never move _index.

Some cases need a fixed meaning. If the stop character has not arrived yet, the search covers all unread text, exactly as now, so a partial chunk is not treated differently. For the string lookup, a match only has to begin before the stop. That way searching for "/>" with '>' as the stop still works: in unread text of  /> with one leading space, the match is at 1, the stop is at 2, and the result is 1. Requiring the whole match to fit would make that natural question always fail. Letting the bounded lookup go through the existing Find also means both forms use the same string comparison. Quotes get no special treatment, so a '>' inside an attribute value ends the search, and the comment should say so. Like the present -1, the bounded -1 does not tell a caller whether more input might change the answer.

Nothing changes for current callers until they choose to pass a stop, and moving them over is a separate decision that has to be checked against how each one pauses. Tests can build a StringParser and Add text directly. They should pin down a hit before the stop, a hit only after it, a missing stop, the "/>" case, and that a following Find still reports the same position, which shows that nothing was consumed.

@@ -91,6 +91,21 @@
             return _streamText.IndexOf(c, _index) != -1;
         }
         /// <summary>
+        /// like Contains(c), but looks only at the unread text before the first stop character
+        /// searches all unread text if stop has not arrived; quotes are not interpreted
+        /// </summary>
+        /// <param name="c">char to look for</param>
+        /// <param name="stop">char that ends the search</param>
+        /// <returns>is c present before stop</returns>
+        public bool Contains(char c, char stop)
+        {
+            int end = _streamText.IndexOf(stop, _index);
+            if (end == -1)
+                end = _streamText.Length;
+
+            return _streamText.IndexOf(c, _index, end - _index) != -1;
+        }
+        /// <summary>
         /// find text begin with current index but not consume
         /// return the index of first accurance of the string
         /// </summary>
@@ -99,6 +114,24 @@
         public int Find(string find)
         {
             return _streamText.IndexOf(find, _index);
+        }
+        /// <summary>
+        /// like Find(find), but the match has to begin before the first unread stop character
+        /// searches all unread text if stop has not arrived; quotes are not interpreted
+        /// </summary>
+        /// <param name="find">string to find</param>
+        /// <param name="stop">char that ends the search</param>
+        /// <returns>-1 if not find before stop</returns>
+        public int Find(string find, char stop)
+        {
+            int found = Find(find);
+            int end = _streamText.IndexOf(stop, _index);
+
+            // A match may run over the stop itself, such as "/>" with '>' as stop.
+            if (end != -1 && found >= end)
+                return -1;
+
+            return found;
         }
         /// <summary>
         /// returns null and pauses if none of the chars is found
